When a detection run misses features, the caller cannot tell which detector is responsible. A detector that finds nothing leaves no trace, and one whose features are neither surface nor cutting features has them thrown away just as quietly. The features that do arrive are merged with no record of who produced them.

Someone tuning the detector order needs, for each detector in a run, the number of surface and cutting features it contributed, the number discarded as unclassifiable, and whether it failed. Existing calls and the detection result itself, including its success state, must stay as they are.

The pipeline exists to run several detectors in order and merge what they return, and the merge is where information is lost. RunDetection adds each surface feature to result.SurfaceFeatures and each cutting feature to result.CuttingFeatures, and neither step records which detector the feature came from. Once the loop is done, the caller holds two merged collections and whatever messages the failures produced.

Two quiet outcomes are the real trouble. A detector that returns null is skipped with no message, which is reasonable, since finding nothing is not an error. A detector that returns a feature of some third kind has it fall through the switch, because there are only two cases and no default. Both look the same from outside, yet the first may be correct behaviour while the second almost certainly points to a wrongly derived feature class or a detector that does not belong in the pipeline.

This matters more here because each detector receives the shared result and can read what ran before it. If an early detector contributes nothing, a later one that builds on its features probably contributes nothing either, and only the final gap shows. The test command in the simulation project registers nine detectors in a row, so working out by hand where such a chain broke means removing detectors one at a time or stepping through the loop.

The obvious cheap answer is to call result.AddMessage for dropped features or for a null return. I reject that because the comment in the catch block says a message makes Success false. Every run with a harmless empty detector would then report failure, and callers that check Success would change behaviour. The information has to travel beside the result, not inside its messages.

Another option is a property on the pipeline holding the details of the most recent run. A pipeline can be reused for several bodies, and a property would silently describe whichever run came last. I prefer to hand the details back from the call that produced them. So I add a RunDetection overload with an extra out parameter, summaries, and the existing four-argument method forwards to it and discards that value. There is still only one loop, so the two entry points cannot drift apart.

Each entry is a small DetectorRunSummary with the Detector, SurfaceFeatureCount, CuttingFeatureCount, UnclassifiedFeatureCount, Failed, and a derived FoundNothing. I create it just before the try and add it to the list straight away, so a detector that returns null or throws still has an entry. The entries follow registration order, and a detector instance registered twice gets two separate entries, which is right because its second run sees a different result. The constructor and setters are internal, since outside the assembly these are facts to read, and the list is handed out through AsReadOnly.

Take a detector that returns one surface feature, one cutting feature and one feature of neither kind. Today the result gains one entry in each collection and the third object vanishes without a message. With the new lines the result gains exactly the same two entries, and the summary reads 1, 1 and 1, with Failed false and FoundNothing false. The last number is the clue that is missing now.

Take next a detector that yields two surface features and then throws. Today both features stay in the result and one message is added. That remains so, and the summary shows SurfaceFeatureCount 2 with Failed true. I increment each counter right after the matching Add, so the counts always agree with what was really kept. A detector returning null ends with three zeros, Failed false and FoundNothing true. One that throws before yielding anything also has three zeros, but FoundNothing is false, because a failed search says nothing about the part.

A null element inside the returned sequence matches neither type pattern, so it lands in the new default branch and counts as unclassified. It is ignored today and is still kept out of the result. I also store the detector itself in the summary instead of its name. Reading Name outside the try would let a faulty Name property abort a run that currently completes.

Callers are unaffected. The test command and the tests pass four arguments, which still bind to the existing signature, and the overload differs by a required out argument, so there is no ambiguity. The overload lives only on the concrete class. Code that holds the pipeline through IGeometricFeatureDetectionPipeline does not gain it, and that seems acceptable for a diagnostic, because extending the interface would force the member on any other implementation. The comments on the null return and on dropped features need to mention the summary, as "dropped silently" stops being accurate.

A test should use small stub detectors: one returning null, one returning a feature of each kind plus an unrelated one, and one that yields before throwing. It should pin the counts, the order of the entries, and FoundNothing for both the null and the failing case. It should also check that an unclassified feature adds no message and leaves Success true, and that the four-argument call yields the same collections as the new one. An empty pipeline should give an empty summary list.

@@ -8,6 +8,10 @@
 /// Detection pipeline that runs a registered ordered list of <see cref="IGeometricFeatureDetector"/>
 /// instances and aggregates their results into a single <see cref="GeometricFeatureDetectionResult"/>.
 /// </summary>
+/// <remarks>
+/// The aggregated result does not tell which detector contributed what. Callers that need to know
+/// can ask for one <see cref="DetectorRunSummary"/> per detector when running the detection.
+/// </remarks>
 public class GeometricFeatureDetectionPipeline : IGeometricFeatureDetectionPipeline
 {
     /// <summary>
@@ -57,30 +61,52 @@
     /// <inheritdoc/>
     public GeometricFeatureDetectionResult RunDetection(CAM.Project project, Part sourceFeature, devDept.Eyeshot.Entities.Brep body, devDept.Geometry.Vector3D longitudinalAxis)
     {
+        return RunDetection(project, sourceFeature, body, longitudinalAxis, out _);
+    }
+
+    /// <summary>
+    /// Runs all detectors like the overload without summaries and additionally describes what each
+    /// detector contributed.
+    /// </summary>
+    /// <param name="summaries">One entry per registered detector, in execution order.</param>
+    public GeometricFeatureDetectionResult RunDetection(CAM.Project project, Part sourceFeature, devDept.Eyeshot.Entities.Brep body, devDept.Geometry.Vector3D longitudinalAxis, out IReadOnlyList<DetectorRunSummary> summaries)
+    {
         var result = new GeometricFeatureDetectionResult();
+        var runs = new List<DetectorRunSummary>();
+        summaries = runs.AsReadOnly();
 
         foreach (var detector in m_Detectors)
         {
+            // Registered before the detector runs, so one that finds nothing or throws is listed too.
+            var summary = new DetectorRunSummary(detector);
+            runs.Add(summary);
+
             try
             {
                 // The shared result is passed in so this detector can see features already added
                 // by detectors that ran before it.
                 var detected = detector.Detect(project, sourceFeature, body, longitudinalAxis, result);
                 // A null return means the detector found nothing; it is skipped without adding a
-                // message.
+                // message, and its summary keeps its zero counts.
                 if (detected is null)
                     continue;
 
                 foreach (var feature in detected)
                 {
-                    // Features that are neither surface nor cutting features are dropped silently.
+                    // Features that are neither surface nor cutting features do not enter the
+                    // result and add no message; only the summary counts them.
                     switch (feature)
                     {
                         case ASurfaceClassificationFeature surface:
                             result.SurfaceFeatures.Add(surface);
+                            summary.SurfaceFeatureCount++;
                             break;
                         case ACuttingFeature cutting:
                             result.CuttingFeatures.Add(cutting);
+                            summary.CuttingFeatureCount++;
+                            break;
+                        default:
+                            summary.UnclassifiedFeatureCount++;
                             break;
                     }
                 }
@@ -89,6 +115,7 @@
             {
                 // One failing detector does not stop the pipeline. Features it yielded before
                 // throwing are kept, and the message makes Success false.
+                summary.Failed = true;
                 result.AddMessage(detector, $"Detector '{detector.Name}' failed: {ex.Message}");
                 Log.Warning(ex, "Detector {Detector} failed during RunDetection", detector.Name);
             }
@@ -97,3 +124,33 @@
         return result;
     }
 }
+
+/// <summary>
+/// Describes what a single detector contributed during one pipeline run.
+/// </summary>
+public class DetectorRunSummary
+{
+    internal DetectorRunSummary(IGeometricFeatureDetector detector)
+    {
+        Detector = detector;
+    }
+
+    /// <summary>The detector this summary belongs to.</summary>
+    public IGeometricFeatureDetector Detector { get; }
+
+    /// <summary>Number of surface features the detector added to the result.</summary>
+    public int SurfaceFeatureCount { get; internal set; }
+
+    /// <summary>Number of cutting features the detector added to the result.</summary>
+    public int CuttingFeatureCount { get; internal set; }
+
+    /// <summary>Number of returned features that were of neither kind and were discarded.</summary>
+    public int UnclassifiedFeatureCount { get; internal set; }
+
+    /// <summary>True if the detector threw; the counts then cover what it yielded before.</summary>
+    public bool Failed { get; internal set; }
+
+    /// <summary>True if the detector completed without returning any feature at all.</summary>
+    public bool FoundNothing =>
+        !Failed && SurfaceFeatureCount + CuttingFeatureCount + UnclassifiedFeatureCount == 0;
+}
